A rectangle item holds its width, height and margin separately, and nothing says what area they describe together. The collection of rectangles is only a named list, so it cannot say how much space its items take up, and it stays silent when an item already in it is moved or resized. A view that wants to size or scroll its surface to fit the rectangles has to work this out itself and watch every item. Each rectangle should offer the area it covers, and the collection the area covering all of them. Both should be bindable and stay current.

The item keeps its geometry in three independent values. The setters for Width, Height and Margin each store the value and raise PropertyChanged for their own name only. That suits a template that binds the three directly, but nobody is told that the covered area has changed, because the class has no such notion. A consumer that cares about the area has to listen for three names and combine the values itself.

The collection is a bare subclass of ObservableCollection with an empty body. ObservableCollection reports insertions, removals, replacements and moves, but it does not listen to its elements. If an item already in the list gets a new Margin, the list says nothing. A surface sized to fit its rectangles would therefore be right after an add and wrong after the first drag or resize, unless the view attaches handlers to every item by hand.

I want to close this in two layers. The item gets a read-only Bounds, a Rect built from Margin.Left, Margin.Top, Width and Height, and the three setters that feed it announce it after their own name. The collection gets a read-only Extent, the union of all the Bounds, and listens to its items so that it can announce Extent when any Bounds changes. ColourValue does not affect the area, so its setter keeps its single notification.

I considered letting the collection listen for Width, Height and Margin itself, leaving the item untouched. That would put knowledge of how an item is laid out into the list, and a view binding to a single rectangle would gain nothing. With Bounds on the item, the list needs to recognise only one name. I also considered storing the extent and adjusting it incrementally. Growing it is easy, but when the outermost rectangle leaves or shrinks, the remaining items have to be scanned anyway. Computing it on demand is simpler and cannot drift.

For tracking membership, overriding OnCollectionChanged looks tempting, but a clear arrives there as a reset without the old items, so their handlers could not be detached. Overriding InsertItem, SetItem, RemoveItem and ClearItems gives access to the outgoing items in every case. ClearItems copies the contents before calling the base and then releases each one. In all four the base call comes first, so a change the base refuses leaves the subscriptions as they were. MoveItem needs no override, because order has no influence on a union.

Take one item with Margin left 10 and top 20, Width 100 and Height 50, and a second with Margin left 200 and top 5, Width 40 and Height 40. The first covers x from 10 to 110 and y from 20 to 70, the second x from 200 to 240 and y from 5 to 45. Extent is then at 10, 5 with a width of 230 and a height of 65. If the first item's Width becomes 300, the present setter raises only Width and the list stays silent. Under the new lines the item raises Width and then Bounds, the list raises Extent, and reading it gives a width of 300, because the right edge is now 310.

Sizes need care. Width and Height accept any double, and the Rect constructor throws for a negative one. A getter that throws inside a binding would be a poor addition, and NaN, which WPF uses for automatic sizing, offers nothing to measure. Bounds therefore returns Rect.Empty unless both values are greater than zero, and that one comparison covers zero, negative and NaN alike. Zero matters in practice too: a freshly created item has zero size and a zero margin, and counting it as a point at the origin would stretch the extent above to 0, 0 with a width of 240 and a height of 70, although nothing is drawn there.

Rect.Empty is a good starting value for a union but a bad result to bind to, since its width is negative infinity. When no item covers anything, Extent returns a plain zero Rect, so a surface bound to its width gets 0. The list also accepts null entries today, and that has to keep working, so both the union and the subscription code skip them. The same item added twice is subscribed twice and released once per removal, which keeps the bookkeeping right at the cost of a duplicate notification.

Bounds treats the left and top margins as the rectangle's corner. That holds when the shape is aligned to the top left of its container, which is probably how these items are shown, since a margin is the only position they carry. The right and bottom margins play no part, and I state the corner rule in the property's summary so that nobody has to guess it.

Existing handlers will notice one thing: setting Width, Height or Margin now raises two notifications instead of one, the familiar name first. A handler that filters by name is unaffected. The list also raises Extent after each insertion, replacement or removal, and once per item on a clear, which is cheap because the list is already empty by then. An item now refers to its list through the event, so an item that outlives the list keeps it alive until it is removed. The opening comment and the collection's summary, which says no members are added, have to follow.

Tests should pin down the two-rectangle example before and after the resize, and the order of Width and Bounds. They should also check that a colour change raises no Extent, and that an item no longer triggers the list after removal, replacement or a clear. The remaining cases are a default item leaving the extent alone, a negative width giving Rect.Empty without an exception, a null entry being tolerated, and an empty list reporting a zero Rect.

@@ -1,8 +1,9 @@
 /*
  * Holds the width, height, margin and brush of one rectangle as a bindable data item, laid out the
  * same way as the ellipse item. Each setter writes its private field first and only then raises
- * PropertyChanged, so a handler reading the property sees the new value. The collection type at
- * the end gives a named list of these items for binding.
+ * PropertyChanged, so a handler reading the property sees the new value. Width, Height and Margin
+ * also announce Bounds, the area they describe together. The collection type at the end gives a
+ * named list of these items for binding and reports the Extent that covers them all.
  */
 #region using语句
 
@@ -38,6 +39,7 @@
             {
                 width = value;
                 OnPropertyChanged("Width");
+                OnPropertyChanged("Bounds");
             }
         }
         public double Height
@@ -47,6 +49,7 @@
             {
                 height = value;
                 OnPropertyChanged("Height");
+                OnPropertyChanged("Bounds");
             }
         }
         public Thickness Margin
@@ -56,6 +59,7 @@
             {
                 margin = value;
                 OnPropertyChanged("Margin");
+                OnPropertyChanged("Bounds");
             }
         }
         public System.Windows.Media.Brush ColourValue
@@ -65,6 +69,19 @@
             {
                 colourValue = value;
                 OnPropertyChanged("ColourValue");
+            }
+        }
+        /// <summary>
+        /// The area the rectangle covers, with Margin.Left and Margin.Top as its top left corner.
+        /// It is Rect.Empty unless both Width and Height are greater than zero.
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                return width > 0 && height > 0
+                    ? new Rect(margin.Left, margin.Top, width, height)
+                    : Rect.Empty;
             }
         }
 
@@ -100,8 +117,59 @@
         #endregion
     }
     /// <summary>
-    /// Deriving without adding members gives the generic collection a plain type name that XAML can
-    /// refer to directly.
+    /// Gives the generic collection a plain type name that XAML can refer to directly, and
+    /// announces Extent whenever items come, go or change their Bounds.
     /// </summary>
-    public class ObrivexRectsDateObservableCollection : System.Collections.ObjectModel.ObservableCollection<ObrivexRectsDateClass> { }
+    public class ObrivexRectsDateObservableCollection : System.Collections.ObjectModel.ObservableCollection<ObrivexRectsDateClass>
+    {
+        /// <summary>
+        /// The smallest area that covers every item, or a zero Rect when no item covers anything.
+        /// </summary>
+        public Rect Extent
+        {
+            get
+            {
+                Rect extent = Rect.Empty;
+                foreach (ObrivexRectsDateClass item in this)
+                {
+                    if (item != null) { extent.Union(item.Bounds); }
+                }
+                return extent.IsEmpty ? new Rect() : extent;
+            }
+        }
+        protected override void InsertItem(int index, ObrivexRectsDateClass item)
+        {
+            base.InsertItem(index, item);
+            SwapWatchedItem(null, item);
+        }
+        protected override void SetItem(int index, ObrivexRectsDateClass item)
+        {
+            ObrivexRectsDateClass replaced = this[index];
+            base.SetItem(index, item);
+            SwapWatchedItem(replaced, item);
+        }
+        protected override void RemoveItem(int index)
+        {
+            ObrivexRectsDateClass removed = this[index];
+            base.RemoveItem(index);
+            SwapWatchedItem(removed, null);
+        }
+        protected override void ClearItems()
+        {
+            ObrivexRectsDateClass[] removed = new ObrivexRectsDateClass[Count];
+            CopyTo(removed, 0);
+            base.ClearItems();
+            foreach (ObrivexRectsDateClass item in removed) { SwapWatchedItem(item, null); }
+        }
+        private void SwapWatchedItem(ObrivexRectsDateClass removed, ObrivexRectsDateClass added)
+        {
+            if (removed != null) { removed.PropertyChanged -= ItemPropertyChanged; }
+            if (added != null) { added.PropertyChanged += ItemPropertyChanged; }
+            OnPropertyChanged(new PropertyChangedEventArgs("Extent"));
+        }
+        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Bounds") { OnPropertyChanged(new PropertyChangedEventArgs("Extent")); }
+        }
+    }
 }
